When the boss arm fires, all six of its guns shoot on exactly the same frame. So every volley leaves the arm as one flat line of bullets, and the arm cannot produce a sweep running from shoulder to tip or from tip to shoulder.

Add an optional per-gun step to each arm firing pattern (aimed, fixed-angle, repeated and fan) so each gun fires a set number of frames after its neighbour, in either direction. Calls that give no step must behave exactly as they do now, so existing attack scripts are unchanged.

Each of the four firing methods on the arm loops over the six guns and hands every gun the same delay. FireToPlayer, Fire and FireRepeatedly first raise a delay of 0 to 1. FireFanNWay passes its delay straight through. Either way, all six guns receive an identical number. The guns sit 64 to 144 along the arm in 16-unit steps, so a volley leaves as a straight line along the arm's current angle. There is no way to make the shots ripple along the arm, and that is the obvious next pattern for a long limb carrying a row of guns.

The timing belongs in the arm, not in each caller. A caller could do the timing itself only by reaching into the guns array, which is private, or by calling the arm method several times with different delays. But those methods always act on all six guns together, so repeated calls would only stack whole volleys. The arm already owns the gun order: index 0 is nearest the shoulder and index 5 nearest the tip. That makes it the natural place to turn one step value into per-gun delays.

I give each firing method a second form that takes an extra int stagger. The existing signatures stay and forward to it with a stagger of 0. I choose overloads over an optional parameter because nothing in this class uses default arguments. Plain overloads also keep every current call, including the ones from the weapon system that drives both arms, compiling and binding exactly as today.

A small private helper, StaggeredDelay, computes the delay for a gun index. With a stagger of zero or more it returns delay + index * stagger, so the shoulder gun goes first and each gun towards the tip waits stagger frames longer. A negative stagger reverses the order: it returns delay + (guns.Length - 1 - index) * -stagger, so the tip gun fires at the base delay and the shoulder gun fires last. Because the offset is always multiplied into a non-negative number, no gun ever receives a delay smaller than the base delay. The rule that a delay of 0 becomes 1 therefore still holds for every gun in the three methods that apply it, with no extra check.

Here are some worked values. FireToPlayer(0, range) today raises the delay to 1 and fires all six guns at 1. After the change, that same call gives exactly the same result. FireToPlayer(0, range, 4) raises the delay to 1 and then fires the guns at 1, 5, 9, 13, 17 and 21, shoulder to tip. Fire(10, angle, -3) fires the tip gun (index 5) at 10, index 4 at 13, and so on down to the shoulder gun (index 0) at 25. Fire(10, angle) still fires all six at 10.

The foreach loops in the four methods become index loops, since the helper needs the gun's position. Only the delay argument handed to each gun changes. The RotateTo and RotateToTarget calls stay the same, with the same start frame of 0, target and turn speed of 180. The lambda that returns MyShip.PlayerShip captures nothing from the loop, so turning the loop into a for loop does not change what it aims at.

FireFanNWay keeps its quirk of not raising a zero delay. With a positive stagger, the shoulder gun still gets the untouched base delay and the others get later ones. Turning is still ordered at frame 0 for every gun. For FireToPlayer this means each gun probably starts turning towards the player straight away, and a late gun may keep adjusting before it fires. Whether RotateToTarget keeps tracking or settles on one angle still has to be checked in the gun class. Either way, the stagger changes only when each shot leaves, which is what the feature is meant to control.

FireRepeatedly staggers only the start of each gun's burst. The times and interval pass through unchanged, so a stagger smaller than the interval interleaves the guns' bursts, and a larger one separates them. I do not try to scale the interval, because the burst rhythm per gun is already what callers ask for.

The class header comment says the firing methods act on the whole arm at once. That stays true, because every gun still fires on each call. I extend that comment to mention the optional stagger so it is not misleading. The comment inside FireToPlayer about the raised delay moves into the new overload, where the raise now happens. I also state there that the raise happens before the stagger is added.

A test should pin down three things. First, with stagger 0 each gun receives the same delay as before, including the 0-to-1 raise. Second, a positive stagger yields delay + i * stagger for guns 0 to 5. Third, a negative stagger yields the mirrored sequence, with index 5 at the base delay. FireFanNWay with delay 0 and a positive stagger should give the shoulder gun 0, which matches today's pass-through.

@@ -2,7 +2,8 @@
  * Arm of the boss: a rotatable part hinged beside the body, carrying seven hit boxes and six
  * breakable guns. Update moves the arm with its base, then places each gun at the arm's new
  * location and angle, so the guns follow its rotation. The firing, cancel, destroy and explode
- * methods each act on the whole arm at once.
+ * methods each act on the whole arm at once. The firing methods can optionally stagger the
+ * guns' delays so a volley runs along the arm from shoulder to tip, or from tip to shoulder.
  */
 using System.Drawing;
 using sample.Animation;
@@ -41,33 +42,57 @@
 				gun.Update(this.Location.X, this.Location.Y, baseZ, this.Angle);
 			}
 		}
+		/// <summary>
+		/// Delay for the gun at the given index when a volley is staggered. A positive stagger starts
+		/// at the shoulder gun (index 0) and adds that many frames per gun towards the tip; a negative
+		/// stagger starts at the tip gun and runs back to the shoulder. 0 gives every gun the same delay.
+		/// </summary>
+		int StaggeredDelay(int delay, int index, int stagger) {
+			if (stagger >= 0) return delay + index * stagger;
+			return delay + (this.guns.Length - 1 - index) * -stagger;
+		}
 		public void FireToPlayer(int delay, Angle errorRange) {
-			// A delay of 0 is raised to 1 here and in the next two methods. FireFanNWay passes the
-			// delay through unchanged.
+			FireToPlayer(delay, errorRange, 0);
+		}
+		public void FireToPlayer(int delay, Angle errorRange, int stagger) {
+			// A delay of 0 is raised to 1 here and in the next two methods, before the stagger is
+			// added. FireFanNWay passes the delay through unchanged.
 			if (delay == 0) delay = 1;
-			foreach (var gun in this.guns) {
+			for (int i = 0; i < this.guns.Length; i++) {
+				var gun = this.guns[i];
 				// Each gun aims at the player on its own, turning at speed 180.
 				gun.RotateToTarget(0, () => MyShip.PlayerShip, 180.0f, errorRange);
-				gun.Fire(delay);
+				gun.Fire(this.StaggeredDelay(delay, i, stagger));
 			}
 		}
 		public void Fire(int delay, Angle targetAngle) {
+			Fire(delay, targetAngle, 0);
+		}
+		public void Fire(int delay, Angle targetAngle, int stagger) {
 			if (delay == 0) delay = 1;
-			foreach (var gun in this.guns) {
+			for (int i = 0; i < this.guns.Length; i++) {
+				var gun = this.guns[i];
 				gun.RotateTo(0, targetAngle, 180.0f);
-				gun.Fire(delay);
+				gun.Fire(this.StaggeredDelay(delay, i, stagger));
 			}
 		}
 		public void FireRepeatedly(int delay, Angle targetAngle, int times, int interval) {
+			FireRepeatedly(delay, targetAngle, times, interval, 0);
+		}
+		public void FireRepeatedly(int delay, Angle targetAngle, int times, int interval, int stagger) {
 			if (delay == 0) delay = 1;
-			foreach (var gun in this.guns) {
+			for (int i = 0; i < this.guns.Length; i++) {
+				var gun = this.guns[i];
 				gun.RotateTo(0, targetAngle, 180.0f);
-				gun.FireRepeatedly(delay, times, interval);
+				gun.FireRepeatedly(this.StaggeredDelay(delay, i, stagger), times, interval);
 			}
 		}
 		public void FireFanNWay(int delay, PointF target, int n, Angle intervalAngle, int intervalFrames, float rotateSpeed, bool clockwise) {
-			foreach (var gun in this.guns) {
-				gun.FireFanNWay(delay, target, n, intervalAngle, intervalFrames, rotateSpeed, clockwise);
+			FireFanNWay(delay, target, n, intervalAngle, intervalFrames, rotateSpeed, clockwise, 0);
+		}
+		public void FireFanNWay(int delay, PointF target, int n, Angle intervalAngle, int intervalFrames, float rotateSpeed, bool clockwise, int stagger) {
+			for (int i = 0; i < this.guns.Length; i++) {
+				this.guns[i].FireFanNWay(this.StaggeredDelay(delay, i, stagger), target, n, intervalAngle, intervalFrames, rotateSpeed, clockwise);
 			}
 		}
 		public override void Destroy() {
